The write-off test for the second register checks an act below the rest and an act above it, but never the exact boundary. Writing off exactly what remains should pass and leave zero, and nothing covers that. The test also has quiet gaps. A mistyped alcocode or a reason missing from the list is skipped without a word, so the act goes out without it. The refused act is checked against only one of the two positions. The test should cover the boundary and fail loudly when a position or reason cannot be selected.

The test opens the write-off window and adds two positions through the `Добавить` helper. It picks the reason "Порча" and sends the act. It then polls to final and checks the УТМ rests: 3 for alcocode 0300000000012345001 and 0 for 0300000000012345008. A second act asks for 4 of the first alcocode and must end as "[ФИНАЛ] Нет на остатках (необеспеченный расход)" with the rest still 3. That covers one amount below the rest and one above it. The case between them, an amount equal to the rest, is where an off-by-one in a comparison would show. It is not exercised at all.

The helper has a weakness of its own, and its comment admits it. `FindIndex` returns -1 when no item starts with the alcocode, and the test assigns that straight to `SelectedIndex`, which only clears the selection. `button1_Click` then runs with nothing chosen. Take a mistyped alcocode such as "030000000001234500X". Today it either adds nothing or adds whatever the click does with an empty selection, and the failure shows up later as a confusing rest or status mismatch, or not at all. I want the helper to compute the index first and fail with a message naming the alcocode when it is negative. Only then does it assign the index.

The reason combo has the same trap. Setting `SelectedItem` to a value that is not among the items does not throw. It leaves the selection as it was, usually empty, so a renamed reason would send an act without one. After the assignment I read `SelectedItem` back and assert it is "Порча". That is cheaper and more direct than checking the item list separately, because it tests exactly the thing the send relies on.

For the boundary I extend the existing test rather than writing a new fact. After the refused act the rest of the first alcocode is a known 3. A third act for "3" is the exact-rest case and needs no extra setup. A separate fact would have to rebuild the state through `Среда.Старт` and `Среда.Запросить_остатки` and repeat the first act. I am not sure a fresh start resets the УТМ side, so reusing the known state is safer. The third act follows the second one's pattern: it adds the position, presses `button2_Click`, polls `ActWriteOff_reg2` to final and reads the status through the same query. It expects "[ФИНАЛ] Проведен" and a rest of 0 for 0300000000012345001.

This extension rests on two assumptions the second act already makes. First, the window probably starts a fresh act after each send, so the "4" row from the refused act does not travel into the third one. Second, the first row of the status query is the latest act. If the window kept the old row, the third act would ask for 7 and be refused. That is worth checking if it ever fails, but the existing second act would be just as wrong under that behaviour.

The refused act also deserves a stronger check. Today only the first alcocode is rechecked afterwards. The act holds only that position, so the other one must stay untouched. I add an assertion that 0300000000012345008 is still 0 after the refusal, and again after the third act. A server that mishandles a refused or partial act would show up there.

The file's header comment lists what the test covers, so it has to mention the third act and the new loud failures. The helper's comment about -1 clearing the selection becomes false once the helper fails instead, so I rewrite it to say why -1 is now rejected. The test's method name stays. Nothing outside refers to it, but the name still describes the main claim, and a rename would only churn.

As for examples: with the alcocode "0300000000012345001", `Добавить` behaves as before, because `FindIndex` finds an item and the index is assigned. With a typo, the test now stops at `Assert.True` with the alcocode in the message, where today it goes on with an empty selection. After the refused act, the third act for 3 must take the rest from 3 to 0 with status "[ФИНАЛ] Проведен". A server that refused an amount equal to the rest would now fail the test, where today it passes.

@@ -2,7 +2,9 @@
  * Tests the second-register write-off window. Positions are chosen by alcocode and added to the
  * act with an optional quantity, a reason is picked, and the act is sent and polled to final.
  * Quantities on the УТМ server are then checked. A second act, for more than remains, must end as
- * not on rests and change nothing.
+ * not on rests and change nothing. A third act for exactly what remains must pass and bring the
+ * rest to zero. An alcocode or reason that cannot be selected fails the test instead of being
+ * skipped.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,11 @@
         private static void Добавить(Form окно, string алкокод, string количество)
         {
             ComboBox позиции = Поле<ComboBox>(окно, "comboBox1");
-            // FindIndex gives -1 when no item starts with the alcocode, which clears the
-            // selection.
-            позиции.SelectedIndex = позиции.Items.Cast<string>().ToList().FindIndex(x => x.StartsWith(алкокод));
+            // FindIndex gives -1 when no item starts with the alcocode. Assigning -1 would only
+            // clear the selection and let the act go on without the position, so it fails here.
+            int индекс = позиции.Items.Cast<string>().ToList().FindIndex(x => x.StartsWith(алкокод));
+            Assert.True(индекс >= 0, $"Позиция с алкокодом {алкокод} не найдена в списке");
+            позиции.SelectedIndex = индекс;
             if (количество != null)
                 Поле<TextBox>(окно, "textBox1").Text = количество;
             Нажать(окно, "button1_Click");
@@ -48,7 +52,10 @@
                 Assert.Equal(2, Поле<ComboBox>(окно, "comboBox1").Items.Count);
                 Добавить(окно, "0300000000012345001", "2");
                 Добавить(окно, "0300000000012345008", null);
-                Поле<ComboBox>(окно, "comboBox2").SelectedItem = "Порча";
+                ComboBox причины = Поле<ComboBox>(окно, "comboBox2");
+                причины.SelectedItem = "Порча";
+                // An unknown reason leaves the selection as it was instead of failing.
+                Assert.Equal("Порча", причины.SelectedItem);
                 Нажать(окно, "button2_Click");
             });
             Среда.Опрос_до_финала("ActWriteOff_reg2");
@@ -67,6 +74,19 @@
             Среда.Опрос_до_финала("ActWriteOff_reg2");
             Assert.Equal("[ФИНАЛ] Нет на остатках (необеспеченный расход)", Среда.Строки("SELECT Статус FROM ActWriteOff_reg2")[0][0]);
             Assert.Equal(3, Среда.Утм.Количество2("0300000000012345001"));
+            // The refused act must not touch the other position either.
+            Assert.Equal(0, Среда.Утм.Количество2("0300000000012345008"));
+
+            Среда.UI(() =>
+            {
+                // Exactly the remaining 3 is the boundary: it must pass and empty the rest.
+                Добавить(окно, "0300000000012345001", "3");
+                Нажать(окно, "button2_Click");
+            });
+            Среда.Опрос_до_финала("ActWriteOff_reg2");
+            Assert.Equal("[ФИНАЛ] Проведен", Среда.Строки("SELECT Статус FROM ActWriteOff_reg2")[0][0]);
+            Assert.Equal(0, Среда.Утм.Количество2("0300000000012345001"));
+            Assert.Equal(0, Среда.Утм.Количество2("0300000000012345008"));
         }
     }
 }
